Get Devices spells out its date filters twice: once when the filters are offered at design time, and again when a filter name is classified as local time or UTC. A date added to the first place but forgotten in the second can be picked in the designer and then fails with an invalid date field error. The Max Results input name is likewise repeated as separate literals. Each of these facts should be stated once in this command, so that the places cannot drift apart. Names, order, relations, defaults and errors must all stay as they are.

The command holds the same knowledge in two shapes. DoDesign calls DesignFilter four times, for Collection Time, Collection Time (UTC), Creation Time and Creation Time (UTC), and each call repeats the same four relations and the same date browser. Further down, IsLocalDateTime lists the same four names again in a switch, this time to say which are local and which are UTC. The comment above the filters admits the coupling: the builder knows exactly these four names and throws for any other.

That coupling is held up only by whoever edits the file remembering it. Suppose someone adds a filter called Update Time in DoDesign and stops there. The designer offers it like the rest, but when the builder asks whether it is local, the switch reaches its default branch and throws ExceptionFactory.InvalidDateTimeField. Nothing fails at compile time, and the mistake probably surfaces only when a user runs an activity with that filter set.

The fix I want is one ordered table of the date filters, each entry carrying its display name and whether its values are local time. DoDesign walks the table to declare the filters, and IsLocalDateTime looks the name up in it. A new date filter then needs one entry, and that entry cannot be written without saying whether it is local, because the flag is a constructor argument.

I considered a shorter form: keep only the two base names and derive the UTC ones by appending the suffix. It is compact, but it hides the full display names from anyone searching the file for Creation Time (UTC), and it assumes every date always comes as a pair. Four explicit entries read as plainly as the present calls and do not impose that rule. Judging the name by whether it ends in (UTC) would be worse still, since an unknown name would get an answer instead of an exception.

A dictionary from name to flag is the other obvious candidate. The lookup would be natural, but DoDesign needs a defined order, and the enumeration order of Dictionary is not something the library promises. The order in which filters are declared may well be the order the designer shows, so I prefer an array. With four entries a linear FirstOrDefault costs nothing that matters, and System.Linq is already in use here, since the Sort By default comes from a First call.

The entry type is a small private nested class with two read-only properties. It has to be a reference type for the lookup to be simple: FirstOrDefault then returns null for a name that is not in the table, which is distinct from every real entry. With a struct or a KeyValuePair, a miss would come back as a default value whose flag is false, which looks like UTC unless it is checked for separately. Since both the type and the table are private, nothing new becomes visible to the rest of the program, while the nested builder can still reach them.

Two inputs show that the classifier keeps its answers. For Creation Time (UTC) the switch matches its third case label and returns false; the lookup finds the fourth entry, whose IsLocal is false, and returns the same. For Collection Time both return true. For a name such as Last Seen the switch falls to its default and throws InvalidDateTimeField with that name; the lookup yields null and throws the same exception from the same factory method with the same argument.

The comparison rules also match. A switch on strings compares ordinally and with case, and so does the equality operator on strings, so collection time in lower case is rejected before and after. A null name matches no case label today and lands in the default branch; in the lookup it equals none of the four names, so it ends in the same throw. I see no input for which the two forms part ways.

At design time the table lists Collection Time first, then its UTC form, then Creation Time and its UTC form, which is the order of the present calls. The loop therefore makes the same four DesignFilter calls in the same sequence. The expression that combines LessThan, GreaterThan, LessThanOrEqualTo and GreaterThanOrEqualTo stays inline within the loop, where it now stands once. I see no need to lift it into a field.

Max Results has a milder case of the same trouble. Its name is a literal in the DesignInput call, again in ContainsInput and again in ValidateMinValue. If the declared input were renamed and the check left behind, ContainsInput would presumably answer false and the minimum of 1 would silently stop being enforced. A private constant used in all three spots removes that risk. The default of 1000 and the minimum of 1 are untouched, so a supplied 0 is still passed to ValidateMinValue with 1, and an absent input still skips the check.

The comments need to follow. The remark above the filters about the builder knowing exactly four names becomes false once both sides share a table, so that explanation moves to the table and says what an entry is used for. The summary on IsLocalDateTime describes a naming rule that the method does not apply itself, so it should point to the table and keep the statement that unlisted names throw. Outside this class, the command factory creates the command with a parameterless constructor and sets Name; no constructor is added to the command, so that keeps working.

A test should pin the behaviour rather than the table. At design time, a recording context should see the four filter names in today's order, each with the four relations and the date browser. For classification, the two plain names should be treated as local, the two UTC names as not local, and an unlisted name should raise the invalid date field exception. IsLocalDateTime is protected, so a test probably has to go through Build or a small subclass. A last case should check that a Max Results of 0 is refused and 1 is accepted.

@@ -19,6 +19,19 @@
 {
     public class GetDevicesCmd : ActivityCmdBase
     {
+        private const string MaxResultsInput = "Max Results";
+
+        // The date filters in the order they are declared at design time. Each date exists in a
+        // local and a UTC form. DoDesign offers every entry and DeviceQueryBuilder.IsLocalDateTime
+        // classifies by the same entries, so a new date filter only has to be added here.
+        private static readonly DateFilter[] DateFilters =
+        {
+            new DateFilter("Collection Time", isLocal: true),
+            new DateFilter("Collection Time (UTC)", isLocal: false),
+            new DateFilter("Creation Time", isLocal: true),
+            new DateFilter("Creation Time (UTC)", isLocal: false)
+        };
+
         protected override void DoDesign(IDesignContext ctx)
         {
             ctx.DesignInput("Device Group").AsString().NotRequired();
@@ -34,17 +47,17 @@
                              .WithDefaultValue("Ascending")
                              .NotRequired();
             // Defaults to 1000; Validate rejects values below 1.
-            ctx.DesignInput("Max Results").AsInt32().WithDefaultValue(1000).NotRequired();
+            ctx.DesignInput(MaxResultsInput).AsInt32().WithDefaultValue(1000).NotRequired();
 
             ctx.DesignOutput("Count").AsNumber();
             ctx.DesignCorrelatedOutputs(typeof(Device));
 
-            // Each date exists in a local and a UTC form; DeviceQueryBuilder.IsLocalDateTime knows
-            // exactly these four names and throws for any other.
-            ctx.DesignFilter("Collection Time").WithRelations(LessThan | GreaterThan | LessThanOrEqualTo | GreaterThanOrEqualTo).WithDateTimeBrowser();
-            ctx.DesignFilter("Collection Time (UTC)").WithRelations(LessThan | GreaterThan | LessThanOrEqualTo | GreaterThanOrEqualTo).WithDateTimeBrowser();
-            ctx.DesignFilter("Creation Time").WithRelations(LessThan | GreaterThan | LessThanOrEqualTo | GreaterThanOrEqualTo).WithDateTimeBrowser();
-            ctx.DesignFilter("Creation Time (UTC)").WithRelations(LessThan | GreaterThan | LessThanOrEqualTo | GreaterThanOrEqualTo).WithDateTimeBrowser();
+            foreach (var filter in DateFilters)
+            {
+                ctx.DesignFilter(filter.Name)
+                   .WithRelations(LessThan | GreaterThan | LessThanOrEqualTo | GreaterThanOrEqualTo)
+                   .WithDateTimeBrowser();
+            }
         }
 
         protected override IPublisher DoExecute(IExecuteContext ctx)
@@ -60,9 +73,9 @@
         {
             // The cap is checked only when the input was supplied; 0 or less throws before any
             // query is sent.
-            if (ctx.ContainsInput("Max Results"))
+            if (ctx.ContainsInput(MaxResultsInput))
             {
-                ValidateMinValue("Max Results", ctx, 1);
+                ValidateMinValue(MaxResultsInput, ctx, 1);
             }
         }
 
@@ -87,24 +100,19 @@
             }
 
             /// <summary>
-            /// Names without "(UTC)" are local time and names with it are UTC; any other name
-            /// throws.
+            /// Answers from the entry in DateFilters with this name; a name that is not listed
+            /// there throws.
             /// </summary>
             protected override bool IsLocalDateTime(string displayName)
             {
-                switch (displayName)
+                var filter = DateFilters.FirstOrDefault(f => f.Name == displayName);
+
+                if (filter == null)
                 {
-                    case "Creation Time":
-                    case "Collection Time":
-                        return true;
+                    throw ExceptionFactory.InvalidDateTimeField(displayName);
+                }
 
-                    case "Creation Time (UTC)":
-                    case "Collection Time (UTC)":
-                        return false;
-
-                    default:
-                        throw ExceptionFactory.InvalidDateTimeField(displayName);
-                }
+                return filter.IsLocal;
             }
 
             public static Query Build(IExecuteContext ctx)
@@ -113,6 +121,22 @@
 
                 return builder.BuildQuery();
             }
+        }
+
+        /// <summary>
+        /// A date filter's display name and whether its values are local time rather than UTC.
+        /// </summary>
+        private sealed class DateFilter
+        {
+            public DateFilter(string name, bool isLocal)
+            {
+                Name = name;
+                IsLocal = isLocal;
+            }
+
+            public string Name { get; }
+
+            public bool IsLocal { get; }
         }
 
         public class DevicePublisher : IPublisher
